The transform helpers can look up transforms by a name pattern, but not components. A caller who wants, say, the first joint whose object name matches a pattern has to take the first matching transform and ask it for the component, which gives nothing when that transform lacks the component and a later match has it. Please support finding components by name pattern directly, both all of them and just the first, with the transform itself, inactive children and disabled components included. The existing transform lookups must keep returning the same results in the same order.

The class promises help with finding transforms and components below a transform, but the pattern search only delivers half of that. FindTransformsInChildren and FindInChildren both hand a List<Transform> to Collect, and Collect adds the transform itself as soon as pattern.IsMatch(t.name) holds. Nothing in that search knows about components, so a caller who wants one has to do a second step on the result.

For the "all" case the second step is only tedious: loop over the transforms, call GetComponent on each, drop the nulls. For the "first" case it is actually wrong. With firstOnly set, Collect returns true at the first name that matches, before anyone has asked whether that transform carries the wanted component. The caller then gets null from GetComponent even though a later match would have satisfied the request.

Take a root called Cabin with two children in this order: DoorFrame, which has no HingeJoint, and DoorLeaf, which has one. With the pattern ^Door, FindInChildren gives DoorFrame today, and GetComponent<HingeJoint>() on it gives null. The lookup I want gives the HingeJoint on DoorLeaf, because a match only counts once the component has been found too. Asking for all transforms with the same pattern gives DoorFrame and DoorLeaf now and must still give exactly those two in that order afterwards.

The component condition therefore belongs inside the search, at the point where firstOnly decides to stop. A wrapper that runs FindInChildren and then GetComponent would just package up the mistake. A wrapper that collects all transforms and filters them would be correct, but it walks the whole hierarchy even when the first match is near the top. I make Collect generic over T with the same Component constraint that the path-based lookup needs, and let it gather a List<T>. A transform is itself a component, so the two existing methods become the T = Transform case and there is still only one traversal to maintain.

On a matching transform I go through t.GetComponents<T>() and not just GetComponent<T>(). An object can carry several components of one type, two BoxColliders for instance, and a method that promises every component should not silently drop the second. The class comment already compares itself with the engine's GetComponentsInChildren, so returning all of them is what a reader would expect. The lookup for a single component stops at the first one in that list.

There is one trap in GetComponents: when T is broad, such as Component or MonoBehaviour, an object whose script is missing can yield a null entry. If that went into the list, the single lookup could stop on a null while a real component follows. So null entries are skipped and do not end the search. For Transform this cannot matter, since every object has exactly one, and a RectTransform is returned as the Transform it is.

The old callers should notice nothing. FindTransformsInChildren still ends in a fresh array and FindInChildren still ends in a transform or null. A null root still makes Collect return false straight away, so the results there remain an empty array and null. The loop over childCount stays as it is, which keeps the order of matches. The price is a small array allocated per matching transform by GetComponents, even when only transforms are wanted. Names that do not match never reach that call, and reading t.name has its own cost on every node anyway, so I accept that in exchange for a single search path.

The semantics need a sentence in the class comment, because two things are not obvious from the signatures. The pattern is tested against the name of the transform the component sits on, not against the type name. Disabled components are included, since GetComponents does not look at the enabled flag; that fits the existing rule that inactive children are included. The new methods take the InChildren ending, so the rule about the transform itself covers them as well.

Tests should pin the Cabin case first: the single lookup for HingeJoint returns the one on DoorLeaf, not null. Next come an object with two BoxColliders returning both, a match on the root itself, an inactive child and a disabled component being found, and a pattern that matches names without the component giving an empty array and null. For the existing methods, a small nested hierarchy with a fixed expected order is enough to show that the generic search has not disturbed them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Helpers for finding transforms and components below a transform. "InChildren" includes the
     /// transform itself, as the engine's GetComponentsInChildren does, and inactive children.
+    /// Patterns are matched against the name of the transform, also when components are searched,
+    /// and disabled components are included.
     /// </summary>
     public static class TransformExtensions
     {
@@ -16,9 +18,7 @@
         /// </summary>
         public static Transform[] FindTransformsInChildren(this Transform root, Regex pattern)
         {
-            List<Transform> found = new List<Transform>();
-            Collect(root, pattern, found, false);
-            return found.ToArray();
+            return root.FindComponentsInChildren<Transform>(pattern);
         }
 
         /// <summary>
@@ -27,9 +27,7 @@
         /// </summary>
         public static Transform FindInChildren(this Transform root, Regex pattern)
         {
-            List<Transform> found = new List<Transform>(1);
-            Collect(root, pattern, found, true);
-            return found.Count > 0 ? found[0] : null;
+            return root.FindComponentInChildren<Transform>(pattern);
         }
 
         /// <summary>
@@ -47,7 +45,30 @@
             return child != null ? child.GetComponent<T>() : null;
         }
 
-        static bool Collect(Transform t, Regex pattern, List<Transform> found, bool firstOnly)
+        /// <summary>
+        /// Returns every component of type T on the transforms in the hierarchy below (and
+        /// including) root whose name matches the pattern, in the order of the transforms.
+        /// </summary>
+        public static T[] FindComponentsInChildren<T>(this Transform root, Regex pattern) where T : Component
+        {
+            List<T> found = new List<T>();
+            Collect(root, pattern, found, false);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first component of type T on a transform in the hierarchy below (and
+        /// including) root whose name matches the pattern, or null. Matching transforms without
+        /// such a component are passed over.
+        /// </summary>
+        public static T FindComponentInChildren<T>(this Transform root, Regex pattern) where T : Component
+        {
+            List<T> found = new List<T>(1);
+            Collect(root, pattern, found, true);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        static bool Collect<T>(Transform t, Regex pattern, List<T> found, bool firstOnly) where T : Component
         {
             if (t == null)
             {
@@ -55,10 +76,18 @@
             }
             if (pattern.IsMatch(t.name))
             {
-                found.Add(t);
-                if (firstOnly)
+                foreach (T component in t.GetComponents<T>())
                 {
-                    return true;
+                    // A missing script can show up as a null entry.
+                    if (component == null)
+                    {
+                        continue;
+                    }
+                    found.Add(component);
+                    if (firstOnly)
+                    {
+                        return true;
+                    }
                 }
             }
             for (int i = 0; i < t.childCount; i++)
